Converting a type-5 point cloud keeps the coordinates, sort value and colour offset of every point in the file in memory until all blocks are copied. It then jumps around the output to patch colours one int at a time, so large scans can exhaust memory and finish slowly. Memory use should depend on the largest chunk, not the whole file, and points should be written in order. Output bytes and the order of colour lookups must stay the same. Lookups may now start before later blocks are read, and progress may run separately for each chunk's reading, colouring and writing.

The conversion works today in two phases that span the whole file. While copying, BigCycle writes each 16-byte record as 20 bytes and fills five lists: the largest absolute coordinate, the output offset of the colour slot, and the raw x, y and z. When it finishes it appends those lists to the outer lnorm, lpos, lptsX, lptsY and lptsZ. Only after that does the loop over k sort each chunk and ask _getcol for colours.

The cost follows from the element types. The norm is an int, the offset a long, and the coordinates three ints, which makes 24 bytes per point. Because the outer lists hold on to every chunk, nothing is released until the method is done. A scan of 500 million points therefore carries about 12 billion bytes of bookkeeping, plus the index list of whichever chunk is being sorted.

None of that is needed for so long. The loop over k only ever looks at lnorm[k], lpos[k] and the coordinates of the same k, so no chunk needs anything from another. The two phases are separated by how the code is arranged, not by the data, and a chunk can be finished completely before the next one is read.

The second weakness is the way colours are stored. For each hit the code seeks to the recorded offset and writes four bytes, and for each miss it seeks as well, although nothing is written there. The points are visited in sorted order, so these offsets jump around within the chunk. That gives the FileStream buffer almost nothing to collect, and the output sees scattered tiny writes.

The smallest remedy would be to keep the seeks and simply run the colouring straight after each chunk is copied. That fixes the memory but leaves the scattered writes, and it also needs the stream put back at the end of the chunk before the next block header goes out. I prefer to hold the colours in memory too: read the chunk, look up its colours, then write its records once, in order. The lpos lists then have no purpose and the output position never has to be restored.

This does not make a single chunk heavier. The long offset goes away and two ints come in, the colour as read and the colour to write, so the lists still take 24 bytes per point. The index list adds 4 during the lookup, as it does now. With chunks of 50 million points the peak is about 1.4 billion bytes, however many chunks follow, because the lists are local to BigCycle and can be collected once it returns.

The fallback colour needs care. Today every point first gets ColorUtils.GetColor of its old colour int in the fifth slot, and a hit overwrites it. I keep that meaning by filling lcol_new with the same value while reading and letting ColorChunk replace an entry only when found is true. The fourth int must remain the colour as it was read, which is why lcol_old exists beside it.

A small chunk shows that the result is the same. Take (-7, 3, 5) followed by (1, 2, -4), starting at output offset P, with norms 7 and 4. Suppose the lookup misses the first point and returns (255, 128, 0) for the second. Today the colour offsets are P+16 and P+36. The second point is visited first, so 0xFF800000 is written at P+36, and the miss on the first point only moves the stream to P+20.

With the new arrangement the second point is again visited first, and 0xFF800000 goes into entry 1 of lcol_new. Entry 0 keeps the GetColor value. The write loop then emits the first point's five ints and the second point's five ints, so the fifth ints land at P+16 and P+36 with the same contents, and no seek takes place.

The order of the lookup calls deserves to be kept exactly. The remark beside the sort says it is there for a better MinBoundingBox, so the colour source probably benefits from neighbouring calls being close together. I keep sorting a List<int> of indexes with the same comparison of norms, which also keeps the order of points with equal norms. A fresh comparison per chunk is enough, since it only captures that chunk's norms and the shared k disappears.

What does change is when the lookups happen relative to reading. Today all blocks are copied before the first call to _getcol. Afterwards the first chunk is coloured before the second is read, so with a file cut short in a later block some lookups will already have been made when reading fails. A colour source that only answers for a coordinate cannot tell the difference, but I still have to check that none of the callers' lookups counts on the copy being complete.

Progress needs a decision as well, because one caller turns it on. Reading and colouring already restart the display for each chunk, and writing used to be covered by the reading loop. Since writing becomes a loop of its own, I give it the same ProgressMax, StartCompute and every-1000-points treatment, so the bar runs three times per chunk under the same "Processing..." text. Leaving it silent would make a large chunk look stuck at the end of its colouring.

Some things I leave alone on purpose. The refusal of a null _getcol stays, only its comment has to stop talking about a second pass, and the description at the top of the file needs the same correction. Math.Abs on the smallest int still throws as before, and the output is still opened with OpenOrCreate. Neither has anything to do with how long points are kept, and mixing them in would blur a change whose promise is identical bytes.

A test should convert a small file with at least two blocks and a lookup that hits some points and misses others, then compare the output byte for byte with what the present code produces. It should record the coordinates passed to the lookup and check that their sequence is unchanged, including points with equal norms. A block after a coloured one matters most, because that is where a misplaced write would show. A case where every lookup misses should yield the GetColor value in each fifth int.

@@ -1,11 +1,11 @@
 /*
  * Rewrites a type-5 point-cloud file into a new layout whose header carries a new tag and a
  * combined 4x4 transform, and whose point records each gain a fifth int holding a packed colour.
- * The work makes two passes over one input stream and one output stream. The first pass copies the
- * 256-byte header and every block in order, widening each 16-byte point record to 20 bytes and
- * remembering each point's colour-slot offset, raw coordinates and largest absolute coordinate.
- * The second pass visits each chunk's points sorted by that value and overwrites the colour slot
- * wherever the caller's colour lookup finds a colour.
+ * After the 256-byte header the blocks are handled one by one in file order, and the points of a
+ * block in chunks. A chunk is read into memory, its colours are looked up with the points sorted by
+ * largest absolute coordinate, and its 16-byte point records are then written as 20-byte records.
+ * Only one chunk is held at a time, and the points go out in file order without seeking back. A
+ * point for which the caller's lookup finds no colour gets one derived from its old colour int.
  */
 using System;
 using System.IO;
@@ -43,7 +43,7 @@
         }
         public static bool V5toV6(String fn_inp, String fn_out, int units, Double[,] matr, FGetColor _getcol, bool useProgress = false)
         {
-            // Without a colour lookup the second pass has nothing to do, so the conversion is
+            // Without a colour lookup no point could be given a new colour, so the conversion is
             // refused before any file is opened.
             if (_getcol == null)
                 return false;
@@ -53,14 +53,6 @@
                 using (FileStream fs = new FileStream(fn_inp, FileMode.Open, FileAccess.Read))
                 using (FileStream fso = new FileStream(fn_out, FileMode.OpenOrCreate, FileAccess.Write))
                 {
-                    // One list per chunk of points, all indexed alike: lnorm holds each point's
-                    // largest absolute coordinate, lpos the output offset of its colour slot, and
-                    // lptsX/Y/Z its raw coordinates; BigCycle appends to all five together.
-                    List<List<int>> lnorm = new List<List<int>>();
-                    List<List<long>> lpos = new List<List<long>>();
-                    List<List<Int32>> lptsX = new List<List<int>>();
-                    List<List<Int32>> lptsY = new List<List<int>>();
-                    List<List<Int32>> lptsZ = new List<List<int>>();
                     {
                         int type;
                         // ReadBTXMatr returns the stored transform and reports the file type;
@@ -146,22 +138,19 @@
                             }
 
 
-                            // In the second pass each chunk is sorted and coloured on its own.
-                            int _siz = lpos.Count;
-                            // The comparison is built once and reused; it still reads the current
-                            // chunk because a for-loop variable is a single variable shared by all
-                            // iterations, so the captured k follows the loop.
-                            Comparison<int> cmp = null;
-                            for (int k = 0; k < _siz; ++k)
+                            // Looks up the colours of one chunk that is held in memory. All lists
+                            // are indexed by the point's place in the chunk, and cols comes in
+                            // filled with the colours to use where the lookup finds nothing.
+                            void ColorChunk(List<int> norms, List<Int32> ptsX, List<Int32> ptsY, List<Int32> ptsZ, List<Int32> cols)
                             {
-                                int cntPts = lpos[k].Count;
+                                int cntPts = norms.Count;
                                 List<int> indexes = new List<int>(cntPts);
                                 for (int i = 0; i < cntPts; ++i)
                                     indexes.Add(i);
                                 // Only the visiting order changes, from smallest to largest
-                                // max-abs coordinate; each colour still lands at its own recorded
-                                // offset.
-                                indexes.Sort(cmp??(cmp = (int a, int b) => { return lnorm[k][a].CompareTo(lnorm[k][b]); })); // for better MinBoundingBox
+                                // max-abs coordinate; each colour is still stored at its own
+                                // point's index.
+                                indexes.Sort((int a, int b) => { return norms[a].CompareTo(norms[b]); }); // for better MinBoundingBox
                                 bool useProgress_ = useProgress;
                                 if (useProgress_)
                                 {
@@ -176,7 +165,7 @@
                                     bool found;
                                         // The lookup receives the raw stored coordinates, not ones
                                         // moved by the combined transform.
-                                        col = _getcol(new VD3(lptsX[k][index], lptsY[k][index], lptsZ[k][index]), out found);
+                                        col = _getcol(new VD3(ptsX[index], ptsY[index], ptsZ[index]), out found);
 
 									if (found)
 									{
@@ -189,13 +178,10 @@
 										// because only the bits are written.
 										int r = (cr << 24) | (cg << 16) | (cb << 8);
 
-										// A found colour overwrites the value from the first pass,
+										// A found colour replaces the value that cols came in with,
 										// while a miss keeps that value.
-										fso.Seek(lpos[k][index], SeekOrigin.Begin);
-										bw.Write(r);
+										cols[index] = r;
 									}
-									else
-                                        fso.Seek(lpos[k][index]+ sizeof(Int32), SeekOrigin.Begin);
                                     
 
                                     // Progress is refreshed every 1000 points so the display
@@ -213,17 +199,22 @@
 
 
                             #region local
-                            // Reads _size consecutive 16-byte point records from br and writes
-                            // them to bw as 20-byte records. The extra int is ColorUtils.GetColor
-                            // of the old colour int. At the end, this chunk's lists are appended
-                            // to the outer ones.
+                            // Reads _size consecutive 16-byte point records from br, has them
+                            // coloured, and writes them to bw as 20-byte records in the order they
+                            // were read. The extra int is the colour found by the lookup, or
+                            // ColorUtils.GetColor of the old colour int where none is found. The
+                            // lists belong to this call alone, so no chunk outlives its own turn.
                             void BigCycle(int _size)
                             {
+                                // All lists are indexed alike: lnorm1 holds each point's largest
+                                // absolute coordinate, lpts_x/y/z its raw coordinates, lcol_old the
+                                // colour int as read and lcol_new the extra int to be written.
                                 List<int> lnorm1 = new List<Int32>(_size);
-                                List<long> lpos1 = new List<long>(_size);
                                 List<Int32> lpts_x = new List<Int32>(_size);
                                 List<Int32> lpts_y = new List<Int32>(_size);
                                 List<Int32> lpts_z = new List<Int32>(_size);
+                                List<Int32> lcol_old = new List<Int32>(_size);
+                                List<Int32> lcol_new = new List<Int32>(_size);
 
 
 
@@ -250,18 +241,11 @@
                                         lnorm1.Add(Math.Max(Math.Max(Math.Abs(x), Math.Abs(y)), Math.Abs(z)));
 
 
-                                        bw.Write(x);
-                                        bw.Write(y);
-                                        bw.Write(z);
-                                        bw.Write(_col);
-
-										// The offset of the fifth int is captured before that int
-										// is written, so the second pass can seek straight back to
-										// it.
-										lpos1.Add(fso.Position);
-										int r = ColorUtils.GetColor(_col);
-										bw.Write(r);
-
+                                        // The old colour int is kept as it is for the fourth int
+                                        // of the record; the fifth starts as the colour derived
+                                        // from it.
+                                        lcol_old.Add(_col);
+                                        lcol_new.Add(ColorUtils.GetColor(_col));
                                     }
 
                                     if (useProgress_ && _j % 1000 == 0)
@@ -271,11 +255,31 @@
 
                                 }
 
-                                lnorm.Add(lnorm1);
-                                lpos.Add(lpos1);
-                                lptsX.Add(lpts_x);
-                                lptsY.Add(lpts_y);
-                                lptsZ.Add(lpts_z);
+                                // The colours must be final before the first record is written,
+                                // because the output is never revisited.
+                                ColorChunk(lnorm1, lpts_x, lpts_y, lpts_z, lcol_new);
+
+                                if (useProgress_)
+                                {
+                                    ((IProgress)LogWin.Default).ProgressMax = _size;
+                                    LogWin.Default.StartCompute();
+                                }
+
+                                // The records go out in the order they were read, whatever order
+                                // the lookup visited them in.
+                                for (int _j = 0; _j < _size; ++_j)
+                                {
+                                    bw.Write(lpts_x[_j]);
+                                    bw.Write(lpts_y[_j]);
+                                    bw.Write(lpts_z[_j]);
+                                    bw.Write(lcol_old[_j]);
+                                    bw.Write(lcol_new[_j]);
+
+                                    if (useProgress_ && _j % 1000 == 0)
+                                    {
+                                        LogWin.SetProgressAndStatus(_j, _size, "Processing...");
+                                    }
+                                }
                             }
                             #endregion
                         }
